Every application activation the tracker reports ends the running application and document activities and starts new ones, even when the application, window title and document are exactly the same as before. Re-activating the same window, for example after a focus flicker, splits one continuous activity into several adjacent ones with identical content. I'd like an opt-in setting, `ContinueRepeatedActivations`, that keeps the running activity going on each timeline whose application, title or document has not changed. Only the timelines that really changed should get new activities. With the setting off, the output should be exactly what it is today.

Today `Apply` handles an `ApplicationActivated` event in two steps. First, like every event that is not a discard, it moves the end of each active activity in `_activeStartByKey` to the event time. Then it clears `_activeStartByKey` and calls `Create` once for the application timeline and, when `activated.Document` is set, once more for the document timeline. Each call makes a `CreateActivity` with a fresh `Guid` key. Nothing compares the new activation with the old one, so activating the same window again always ends the old activities and starts new ones.

Here is a concrete case. An application activity with key K starts at 10:00 in an earlier batch for application "notepad" and title "a.txt". At 10:05 another `ApplicationActivated` arrives with the same application and title. The current code emits an `UpdateActivity` for K with start 10:00 and end 10:05, then a `CreateActivity` with a new key whose start and end are both 10:05. With the setting on, the batch should hold only the `UpdateActivity` for K ending at 10:05. K stays in the active set, and the next event keeps pushing its end forward.

Deciding this needs a notion of sameness per active activity. `_activeStartByKey` only holds the start time, so I add a second private dictionary, `_activeIdentityByKey`, from activity key to an identity string. The identity is built by a small static `Identity` helper from the same four values `Create` receives. I store it inside `Create` itself so every created activity has one. That way no call path can register an activity without an identity, and the dictionaries stay in step.

The identity joins the timeline type, the group name, the title falling back to the group name, and the group type, separated by newlines. The title falls back to the group name because that is exactly what `Create` puts into the item's `Key` and `Name`. Two activations that produce the same item should count as the same. Putting the timeline type first means an application activity and a document activity can never match each other. The group type is included so that a document whose `DocumentType` changes is treated as a change. I compare the group name exactly, not by the lowercased key, because the group's `Name` is taken verbatim and a change in its case would show.

I also considered keeping the previous `ApplicationActivated` event and comparing against it. That is weaker. The application and document timelines can then only be continued together, and after a discard there would be a stale event to compare with. Per-activity identities let each timeline decide on its own. If the title changes but the document stays, only the application activity is replaced and the document activity runs on. If the document disappears, its activity is dropped from the active set. Its end was already set to the activation time by the `SetEnd` pass just before.

The activation branch now computes `appIdentity`, and `documentIdentity` when there is a document. When `ContinueRepeatedActivations` is on, it collects the active identities equal to either one. Every active key whose identity is not in that set is forgotten, and `Create` runs only for the timelines not continued. With the setting off, the continued set is empty, every active key is forgotten, and both `Create` calls run as before. That matches the old `Clear()` followed by the two creations, in the same order and with the same arguments.

Forgetting a key must now remove it from both dictionaries. A private `Forget` method does that, and `Delete` uses it in place of its direct `_activeStartByKey.Remove`, so a discarded activity leaves no identity behind. `ResetState` becomes a block that clears both dictionaries. `LocalStoreTimelineWriter` calls it when it resets, and a stale identity there would let a later activation continue an activity the writer no longer tracks.

Continuing within one batch works without extra handling. If the first activation of a batch created the activity, `SetEnd` finds its `CreateActivity` in `commands` and moves its `End`. A repeat activation later in the same batch therefore just stretches that create and adds nothing. This fits the class summary's promise that commands on an activity created in the same batch are folded into its `CreateActivity`.

Discarding after a continued activation still deletes the whole activity back to its original start, because the key is unchanged. That is the natural meaning of continuing, and I mention it in the property's summary. The class summary said an activation always ends the activities before it, so I extend it to describe the new setting.

The setting is a plain settable property that defaults to false. The container registers the type with its parameterless constructor, and the tests build it with `new AggregateTimelineCommandGenerator()`, so both keep today's behaviour without any change. Whoever wants merging sets the property after resolving the generator.

Tests should pin down several cases, each with the setting turned on. The 10:00/10:05 case should yield a single `UpdateActivity`, and the same case with the setting off should yield the update plus a new create. A changed title with the same document should create only a new application activity. Losing the document should create nothing for the document timeline. Two identical activations in one batch should give a single `CreateActivity` whose end is the second activation's time. A reset between two identical activations should produce a fresh create.

@@ -14,7 +14,8 @@
     /// Turns tracker events into activity commands: an activated application (and document)
     /// creates one activity per timeline and ends the ones before it, time going on moves the
     /// active activities' end, a discarded activity is deleted. Commands on an activity created in
-    /// the same batch are folded into its CreateActivity.
+    /// the same batch are folded into its CreateActivity. With <see cref="ContinueRepeatedActivations"/>
+    /// an activation leaves running the activities whose timeline shows the same group and item.
     /// </summary>
     public class AggregateTimelineCommandGenerator
     {
@@ -23,7 +24,23 @@
         /// </summary>
         private readonly Dictionary<Guid, DateTimeOffset> _activeStartByKey = new Dictionary<Guid, DateTimeOffset>();
 
-        public void ResetState() => _activeStartByKey.Clear();
+        /// <summary>
+        /// What each active activity shows (timeline, group and item), to recognise a repeated activation.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _activeIdentityByKey = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// When set, activating the same application, title or document as the active one keeps its
+        /// activity running (a later discard deletes it from its first start) instead of ending it and
+        /// creating a new one. Off by default.
+        /// </summary>
+        public bool ContinueRepeatedActivations { get; set; }
+
+        public void ResetState()
+        {
+            _activeStartByKey.Clear();
+            _activeIdentityByKey.Clear();
+        }
 
         public LocalStoreBatch Apply(IEnumerable<TrackerEvent> events, LocalStoreBatch batch)
         {
@@ -37,9 +54,19 @@
 
                 if (@event is ApplicationActivated activated)
                 {
-                    _activeStartByKey.Clear();
-                    Create(commands, activated.Time, ChangeLogSchemas.Application.Type.Name, activated.Application, activated.Title, null);
-                    if (activated.Document != null)
+                    var appIdentity = Identity(ChangeLogSchemas.Application.Type.Name, activated.Application, activated.Title, null);
+                    var documentIdentity = activated.Document != null
+                        ? Identity(ChangeLogSchemas.Document.Type.Name, activated.Document, activated.Document, activated.DocumentType ?? DocumentTypes.File)
+                        : null;
+                    var continued = ContinueRepeatedActivations
+                        ? new HashSet<string>(_activeIdentityByKey.Values.Where(i => i == appIdentity || i == documentIdentity))
+                        : new HashSet<string>();
+                    foreach (var key in _activeIdentityByKey.Where(kv => !continued.Contains(kv.Value)).Select(kv => kv.Key).ToArray())
+                        Forget(key);
+
+                    if (!continued.Contains(appIdentity))
+                        Create(commands, activated.Time, ChangeLogSchemas.Application.Type.Name, activated.Application, activated.Title, null);
+                    if (activated.Document != null && !continued.Contains(documentIdentity))
                         Create(commands, activated.Time, ChangeLogSchemas.Document.Type.Name, activated.Document, activated.Document, activated.DocumentType ?? DocumentTypes.File);
                 }
             }
@@ -71,6 +98,19 @@
             });
             commands.Add(create);
             _activeStartByKey[create.Key] = time;
+            _activeIdentityByKey[create.Key] = Identity(timelineType, groupName, title, groupType);
+        }
+
+        /// <summary>
+        /// The same values give the same group and item in <see cref="Create"/>.
+        /// </summary>
+        private static string Identity(string timelineType, string groupName, string title, string groupType) =>
+            string.Join("\n", timelineType, groupName, title ?? groupName, groupType ?? string.Empty);
+
+        private void Forget(Guid key)
+        {
+            _activeStartByKey.Remove(key);
+            _activeIdentityByKey.Remove(key);
         }
 
         private static void SetEnd(List<object> commands, Guid key, DateTimeOffset start, DateTimeOffset end)
@@ -89,7 +129,7 @@
 
         private void Delete(List<object> commands, Guid key)
         {
-            _activeStartByKey.Remove(key);
+            Forget(key);
             commands.RemoveAll(c => c is UpdateActivity u && u.ActivityKey == key);
             if (commands.RemoveAll(c => c is CreateActivity a && a.Key == key) == 0)
                 commands.Add(new DeleteActivity { ActivityKey = key });
